Figure and tier values for the sample players are drawn from ranges written straight into the code: figures always come out as 1 to 9 and tiers as 0 to 2. The players widget uses these numbers as indices into its figure sprite list and its tier sprite list. Adding sprites means editing a long run of identical numbers, and a missed one silently leaves part of the art unused. Designers should be able to set the highest figure id and the number of tiers in the Inspector. The defaults must give exactly the same ranges as today.

Right now `FillPlayers` gives each of the ten figure slots `Random.Range(1, 10)` and each of the ten tier slots `Random.Range(0, 3)`. With int bounds, Unity's `Random.Range` leaves out the upper bound. So every figure is 1 to 9 and every tier is 0 to 2, and the comments above the two blocks say as much. Those values are not just numbers. Elsewhere in the program the players widget does `Data.Sprite[Players.Figure1[p]]` and `Tiers[Players.Tier1[p]]`, so each figure is an index into a sprite list and each tier is an index into a tier sprite list. The upper bounds therefore stand in for the sizes of two asset lists that live somewhere else, and that coupling is hidden in twenty literal `10`s and `3`s.

What I want is two public fields next to the other Inspector-visible data. `MaxFigure` is the highest figure id a player may get, inclusive, because figures start at 1 and the natural question is "up to which sprite?". `TierCount` is the number of tiers, because tiers start at 0 and map one-to-one onto tier sprites. The figure draws become `Random.Range(1, MaxFigure + 1)` and the tier draws become `Random.Range(0, TierCount)`. With the initializers `MaxFigure = 9` and `TierCount = 3`, the defaults reproduce `Random.Range(1, 10)` and `Random.Range(0, 3)` exactly. Component instances already placed in scenes pick up the field initializers for fields they have no serialized value for, so nothing changes until someone edits the values.

One alternative the code suggests is a pair of private constants. That removes the repetition but still forces a code change whenever the art grows, which is the actual annoyance. Another is to read the lengths of the sprite arrays directly. This class has no reference to those arrays, though, and adding one would tie the data generator to the display component. Plain Inspector fields keep the generator independent, and I document in their summaries what they must agree with. I also don't make the Hp, Exp, Lvl or Gold ranges configurable. Those are not indices into anything, and lumping them in would turn one clear purpose into a general tuning panel.

For edge cases, a designer could type 0 or a negative number. I add an `OnValidate` that clamps both fields to at least 1 using `Mathf.Max`, which is already available through `UnityEngine`. `MaxFigure` of 1 then gives `Random.Range(1, 2)`, so every figure is 1, and `TierCount` of 1 gives `Random.Range(0, 1)`, so every tier is 0. Both are degenerate but valid indices. `OnValidate` only runs in the editor, so a script that sets the fields at runtime to nonsense is not protected. That matches how the rest of this class trusts its data, and I note it in the comment rather than add runtime guards. Nothing checks that `MaxFigure` fits the sprite list. An oversized value would still throw in the widget, exactly as an oversized literal would today.

The comments above the figure and tier blocks currently state "1 to 9" and "0 to 2". Those become false once the bounds move, so they change to describe the ranges in terms of the fields. The file header says figure and tier values are random, which stays true. I extend it to mention that their ranges come from the Inspector so a reader learns about the coupling up front.

The arrays, their names, their sizes, and the order in which `Start` calls `CreatePlayers` and `FillPlayers` all stay as they are. The widget's lines keep compiling and reading the same arrays. Names, Hp, Exp, Lvl, Gold and the constant Location values are untouched.

As an example, take a sprite list that grows to twelve entries, indices 0 to 11. Today the figures still only reach 9, so sprites 10 and 11 never appear. With `MaxFigure` set to 11, each figure slot draws from `Random.Range(1, 12)`, giving 1 to 11. Likewise, a fourth tier sprite with `TierCount` set to 4 gives tiers 0 to 3 where today they stop at 2.

A test should pin down that with default field values every figure lies in 1..9 and every tier in 0..2, over many seeds. It should check that after setting `MaxFigure = 11` and `TierCount = 4` before `Start`, every figure lies in 1..11 and every tier in 0..3. It should also check that `OnValidate` turns 0 or negative inputs into 1.

@@ -1,7 +1,8 @@
 /*
  * Builds five sample players as parallel arrays, where index i in every array describes the same
  * player. Start first sizes each array to five, then fills them. Hp, stats, figure and tier values
- * are random, while each LocationN array holds the constant N for every player.
+ * are random, with the figure and tier ranges set in the Inspector through MaxFigure and TierCount,
+ * while each LocationN array holds the constant N for every player.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
     public int[] Location8;
     public int[] Location9;
     public int[] Location10;
+
+    /// <summary>
+    /// Highest figure id a player can be given; figures are drawn from 1 to this value. It should
+    /// not exceed the last index of the sprite list the figures are shown with.
+    /// </summary>
+    public int MaxFigure = 9;
+    /// <summary>
+    /// Number of tiers; tiers are drawn from 0 to TierCount - 1, one per tier sprite.
+    /// </summary>
+    public int TierCount = 3;
+
+    // Keeps the Inspector values usable: figures start at 1 and at least one tier must exist.
+    // This only runs in the editor, so values set from script at runtime are not clamped.
+    void OnValidate()
+    {
+        MaxFigure = Mathf.Max(1, MaxFigure);
+        TierCount = Mathf.Max(1, TierCount);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -109,28 +128,28 @@
             Exp[i] = Random.Range(1, 100);
             Lvl[i] = Random.Range(1, 10);
             Gold[i] = Random.Range(1, 100);
-            // Figure values fall in 1 to 9 for the same reason.
-            Figure1[i] = Random.Range(1, 10);
-            Figure2[i] = Random.Range(1, 10);
-            Figure3[i] = Random.Range(1, 10);
-            Figure4[i] = Random.Range(1, 10);
-            Figure5[i] = Random.Range(1, 10);
-            Figure6[i] = Random.Range(1, 10);
-            Figure7[i] = Random.Range(1, 10);
-            Figure8[i] = Random.Range(1, 10);
-            Figure9[i] = Random.Range(1, 10);
-            Figure10[i] = Random.Range(1, 10);
-            // Tier values fall in 0 to 2.
-            Tier1[i] = Random.Range(0, 3);
-            Tier2[i] = Random.Range(0, 3);
-            Tier3[i] = Random.Range(0, 3);
-            Tier4[i] = Random.Range(0, 3);
-            Tier5[i] = Random.Range(0, 3);
-            Tier6[i] = Random.Range(0, 3);
-            Tier7[i] = Random.Range(0, 3);
-            Tier8[i] = Random.Range(0, 3);
-            Tier9[i] = Random.Range(0, 3);
-            Tier10[i] = Random.Range(0, 3);
+            // Figure values fall in 1 to MaxFigure for the same reason.
+            Figure1[i] = Random.Range(1, MaxFigure + 1);
+            Figure2[i] = Random.Range(1, MaxFigure + 1);
+            Figure3[i] = Random.Range(1, MaxFigure + 1);
+            Figure4[i] = Random.Range(1, MaxFigure + 1);
+            Figure5[i] = Random.Range(1, MaxFigure + 1);
+            Figure6[i] = Random.Range(1, MaxFigure + 1);
+            Figure7[i] = Random.Range(1, MaxFigure + 1);
+            Figure8[i] = Random.Range(1, MaxFigure + 1);
+            Figure9[i] = Random.Range(1, MaxFigure + 1);
+            Figure10[i] = Random.Range(1, MaxFigure + 1);
+            // Tier values fall in 0 to TierCount - 1.
+            Tier1[i] = Random.Range(0, TierCount);
+            Tier2[i] = Random.Range(0, TierCount);
+            Tier3[i] = Random.Range(0, TierCount);
+            Tier4[i] = Random.Range(0, TierCount);
+            Tier5[i] = Random.Range(0, TierCount);
+            Tier6[i] = Random.Range(0, TierCount);
+            Tier7[i] = Random.Range(0, TierCount);
+            Tier8[i] = Random.Range(0, TierCount);
+            Tier9[i] = Random.Range(0, TierCount);
+            Tier10[i] = Random.Range(0, TierCount);
             // Locations are not random: every player gets 1 through 10 in Location1 through
             // Location10.
             Location1[i] = 1;
